The group search only finds a group when the typed text appears in its display name as one unbroken piece. Searching "patrol north" misses "North Patrol Team", and a stray trailing space can hide a group. A group should be found when its name contains every typed word, in any order and any letter case, ignoring extra spaces. The row count and the cells must always agree.

GroupsDataReteriver and GroupsDataRetreiverCount both lower-case GroupDisplayName and ask whether it contains the whole lower-cased strFilterText. That makes the filter one literal phrase, spaces included. For a group called "North Patrol Team", the filter "patrol north" becomes a test of whether "north patrol team" contains "patrol north", which is false, so the group is not counted and no cell comes back for it. The same happens with "north team", because the word in between breaks the phrase. A group named just "North" is lost as soon as the user types "north" followed by a space.

The condition is written out four times: in the ascending sort, the descending sort, the matching-row total that bounds nRowIndex, and the count method. These have to agree, otherwise a view sized from the count asks for rows the lookup does not have, or never reaches rows it does have. So I want the word rule in one private predicate that takes a name and the filter text, with all four places calling it. Sorting, Skip and Take stay as they are. I could materialise the matching rows once and reuse them for the total, but that restructures the lookup for a different purpose, so I leave it alone.

The predicate lower-cases the name, splits the lower-cased filter on spaces, drops empty pieces and requires the name to contain every remaining word. With "patrol north" the words are "patrol" and "north", both are inside "north patrol team", and the group now matches. With "north " the only word is "north", so "North" matches too. Words are still substrings, so "pat nor" also finds the group, in keeping with the partial matching users have today.

Nothing found today drops out: a name that contains the full phrase necessarily contains each of its words. Results can only grow, and row positions under a multi-word filter may shift because more groups qualify. An empty filter leaves no words and still matches everything. A filter of spaces only changes visibly: today it selects only names that contain those spaces, and afterwards it selects every group, which is what ignoring extra spaces implies. A null display name still throws from ToLower even when there are no words, because the name is lowered first, and the lookup keeps ending in its catch with null. The two summaries that describe a plain substring match need rewording.

A test should load a few groups, including "North Patrol Team" and "North", and check that "patrol north" counts one and that row 0 returns that group under both sort directions, while row 1 returns null. It should also pin "north " counting both, "north south" counting none, and the empty and spaces-only filters counting all. For each filter, every index below the count should yield the expected group's cell, so that the two methods cannot drift apart.

@@ -322,10 +322,10 @@
 
         #region GroupsDataReteriver()
         /// <summary>
-        /// Filters PreArrangedGroup by a case-insensitive substring of GroupDisplayName, sorts by
-        /// strColumnName, and returns column nColumnIndex of the row at position nRowIndex. An
-        /// empty strFilterText matches every group. A null display name makes ToLower throw, which
-        /// ends in the catch with a null result.
+        /// Keeps the PreArrangedGroup rows whose GroupDisplayName contains every word of
+        /// strFilterText, sorts by strColumnName, and returns column nColumnIndex of the row at
+        /// position nRowIndex. An empty strFilterText matches every group. A null display name
+        /// makes ToLower throw, which ends in the catch with a null result.
         /// </summary>
         public object GroupsDataReteriver(int nRowIndex, int nColumnIndex, string strColumnName, string strSortOrder, string strFilterText)
         {
@@ -341,19 +341,19 @@
                 {
                     rReturn = null; 
 
-                    results = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => row.Field<String>("GroupDisplayName").ToLower().Contains(strFilterText.ToLower())).OrderBy(col => col[strColumnName]).Skip(nRowIndex).Take(1).ToArray();
+                    results = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => GroupNameMatchesFilter(row.Field<String>("GroupDisplayName"), strFilterText)).OrderBy(col => col[strColumnName]).Skip(nRowIndex).Take(1).ToArray();
                 }
                 else
                 {
                     rReturn = null;
 
-                    results = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => row.Field<String>("GroupDisplayName").ToLower().Contains(strFilterText.ToLower())).OrderByDescending(col => col[strColumnName]).Skip(nRowIndex).Take(1).ToArray();
+                    results = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => GroupNameMatchesFilter(row.Field<String>("GroupDisplayName"), strFilterText)).OrderByDescending(col => col[strColumnName]).Skip(nRowIndex).Take(1).ToArray();
                 }
 
                 // The same filter is run again, unsorted, only to get the number of matching rows
                 // for the bound check below. It must stay identical to the filter in
                 // GroupsDataRetreiverCount.
-                DataRow[] groupdetails = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => row.Field<String>("GroupDisplayName").ToLower().Contains(strFilterText.ToLower())).ToArray();
+                DataRow[] groupdetails = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => GroupNameMatchesFilter(row.Field<String>("GroupDisplayName"), strFilterText)).ToArray();
 
                 totalRows = groupdetails.Length;
                 // This check keeps results[0] from being read when Skip ran past the end. For
@@ -382,12 +382,29 @@
 
         #endregion
 
+        #region GroupNameMatchesFilter()
+
+        /// <summary>
+        /// Tells whether a group name contains every space-separated word of strFilterText, in any
+        /// order and ignoring letter case. For example, "patrol north" matches "North Patrol Team".
+        /// A filter that is empty or holds only spaces has no words and matches every name.
+        /// </summary>
+        private bool GroupNameMatchesFilter(string strGroupName, string strFilterText)
+        {
+            string strName = strGroupName.ToLower();
+            string[] strWords = strFilterText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return strWords.All(strWord => strName.Contains(strWord));
+        }
+
+        #endregion
+
         #region GroupsDataRetreiverCount()
 
         /// <summary>
-        /// Counts the groups whose display name contains strFilterText, ignoring letter case. This
-        /// is the row count that matches GroupsDataReteriver's indexing when both calls receive the
-        /// same filter text.
+        /// Counts the groups whose display name contains every word of strFilterText, ignoring
+        /// letter case. This is the row count that matches GroupsDataReteriver's indexing when both
+        /// calls receive the same filter text.
         /// </summary>
         public int GroupsDataRetreiverCount(string strFilterText)
         {
@@ -396,7 +413,7 @@
             m_tMutexGroupsDataRetriver.WaitOne();
             try
             {
-                DataRow[] results = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => row.Field<String>("GroupDisplayName").ToLower().Contains(strFilterText.ToLower())).ToArray();
+                DataRow[] results = m_GroupInfoDataSet.Tables["PreArrangedGroup"].AsEnumerable().Where((row) => GroupNameMatchesFilter(row.Field<String>("GroupDisplayName"), strFilterText)).ToArray();
 
                 nReturn = results.Length;
             }
